Cell padding and the before/after row widths are each given by two keywords, but they take effect only in one order. If the padding unit comes first, the padding value that follows is never applied. If the before- or after-width value comes first, it is written with whatever type was stored earlier, and its own type never corrects it.

Make both kinds of pair work in either order, with the latest value and unit or type in a row winning. A lone keyword should behave as it does today, and padding units must not leak into the next row.

The table keyword chain handles padding as a pair of keywords per side. One keyword carries the number and the other carries the unit, and the unit is accepted only when its parameter is 3. Today the value branch for the left side does nothing but set paddingLeft, and the unit branch is the only place that passes it to bjdg. The right, top and bottom sides are built the same way with bjdi, bjcl and bjde.

That makes the result depend on which keyword arrives first. With the value 108 followed by the unit 3, the unit branch calls bjdg(108), which is right. With the unit 3 followed by the value 108, in a row where paddingLeft has just been reset, the unit branch calls bjdg(0) and the value branch then stores 108 without applying it. The row ends up with a left padding of 0, although both halves of the pair were present.

The before and after widths have the opposite weakness. The value branch writes property 4260 at once with PreferredWidth.fjar, using whatever widthBeforeType holds, while the type branch only stores the type. If the value 720 comes first and the type 3 second, and no type has been stored before, the property is built from type 0 and 720. The type 3 then waits for a later value keyword and never reaches this row's width. The after width has the same gap with property 4250.

The type fields also survive the row reset, as its comment says. A document that always writes the value first therefore gets the wrong type in its first row, and later rows are written with the previous row's type. When all rows share one type, only the first row looks wrong, which makes the fault hard to spot. When the types differ from row to row, every width is off by one row.

The cause is the same in both cases: only one keyword of the pair is allowed to complete it. The remedy is to let each keyword store its own half and then try to apply the pair. Whichever keyword comes last sees both halves and writes the correct result.

For padding, this means the unit has to be remembered as well. I add one unit field per side and a small method per side that applies the stored value when the stored unit is 3. The 3 becomes the constant AppliedPaddingUnit, since four methods now compare against it. Both branches of a side call the same method, so the condition is written once for each side.

I considered one method that applies all four sides at a time. It would be shorter, but a keyword for the top padding would then also rewrite the left and right padding from their stored fields, and could overwrite something set in another way in between. Keeping one method per side means that a padding keyword only ever writes the side it names.

With the new code, the unit 3 followed by the value 108 first calls bjdg(0), as now, and then calls bjdg(108) when the value arrives. I keep the first call on purpose. A unit keyword that is never followed by a value applies the stored number today, and a row that relies on that should not change. In the usual order, the value 108 finds the unit at 0 and writes nothing, and the unit 3 then calls bjdg(108), so the outcome is identical to today's.

The padding units must be cleared together with the padding values. If they were not, a row with 108 and unit 3, followed by a row with a value of 50 and no unit, would apply 50 in the second row, where nothing is applied today. Setting the four unit fields to 0 in the row reset prevents that, because 0 is not the accepted unit. A unit other than 3 still writes nothing, and a value that follows such a unit is only stored.

For the widths, the type branch needs to know whether a value has been seen in this row. A plain int would not tell an absent value from a real 0, and a type keyword on its own would start writing a width of 0 where it writes nothing today. I therefore store the values as int? and let the type branch write only when HasValue is true. The row reset sets both values back to null, so a type keyword cannot pick up a width from an earlier row.

Under the new lines, 720 followed by type 3 writes property 4260 twice: first from the stored type and 720, then from type 3 and 720. The second write corrects the first. In the order that already works, type 3 finds no value and writes nothing, and 720 then writes the same result as today. I keep the immediate write in the value branch, because a value without a type in its own row uses the carried type today, and I do not want to take that away. For the same reason, the width types stay out of the reset.

One more effect follows from applying the pair on every keyword. If a row repeats a padding value after its unit, for example 108, then unit 3, then 200, the present code leaves the padding at 108 and the new code ends at 200. Repeating a width type after its value likewise rebuilds the width with the newer type. Letting the latest keyword win is the natural reading of such input, and it is how repeated width values already behave.

I leave the spacing keywords alone. There the type keyword writes property 4290 only when fjba() accepts the result, and the spacing values are deliberately kept across rows, so making them independent of order would raise separate questions about when a value is stale. The comment on that branch says spacing works the other way round from padding, which no longer fits once padding accepts both orders, so I reword it to name the one order it supports. The comments on the padding and width branches and on their fields also need to describe the new behaviour.

Tests should run each padding side in both orders and expect the same final value, with 108 and unit 3 as a simple case. They should check that a unit other than 3 applies nothing, and that a row with only a value applies nothing after a row with a complete pair. For both widths, they should cover the value before the type, a type alone leaving the property unset, and a value alone still using the type carried over from an earlier row. Each write still asks GetTableProperties() for its target at the moment the keyword arrives, so keywords of one pair that fall in different groups could probably still reach different targets, and I do not try to change that here.

@@ -138,56 +138,52 @@
         }
         else if (text == StringTable.cgza(1247411915))
         {
-            // Padding takes two steps: the value keyword only stores a number, and the matching
-            // unit keyword applies it only when its own parameter is 3. For example, a stored 108
-            // followed by a unit of 3 calls bjdg(108), while any other unit leaves the properties
-            // untouched. If the unit arrives first, whatever was stored earlier is applied, which
-            // is 0 after ResetRowState.
+            // The value and unit keywords of a side each store their half and then try to apply
+            // the pair, so they work in either order. For example, 108 and a unit of 3 end in
+            // bjdg(108), while any other unit leaves the properties untouched. A unit of 3 that
+            // arrives first applies whatever is stored, which is 0 after ResetRowState, and the
+            // value keyword then replaces it.
             this.paddingLeft = token.aeta();
+            this.ApplyPaddingLeft();
         }
         else if (text == StringTable.cgza(1247411251))
         {
-            if (token.aeta() == 3)
-            {
-                this.GetTableProperties().bjdg(this.paddingLeft);
-            }
+            this.paddingLeftUnit = token.aeta();
+            this.ApplyPaddingLeft();
         }
         else if (text == StringTable.cgza(1247411863))
         {
             this.paddingRight = token.aeta();
+            this.ApplyPaddingRight();
         }
         else if (text == StringTable.cgza(1247411235))
         {
-            if (token.aeta() == 3)
-            {
-                this.GetTableProperties().bjdi(this.paddingRight);
-            }
+            this.paddingRightUnit = token.aeta();
+            this.ApplyPaddingRight();
         }
         else if (text == StringTable.cgza(1247411810))
         {
             this.paddingTop = token.aeta();
+            this.ApplyPaddingTop();
         }
         else if (text == StringTable.cgza(1247411219))
         {
-            if (token.aeta() == 3)
-            {
-                this.GetTableProperties().bjcl(this.paddingTop);
-            }
+            this.paddingTopUnit = token.aeta();
+            this.ApplyPaddingTop();
         }
         else if (text == StringTable.cgza(1247411773))
         {
             this.paddingBottom = token.aeta();
+            this.ApplyPaddingBottom();
         }
         else if (text == StringTable.cgza(1247411203))
         {
-            if (token.aeta() == 3)
-            {
-                this.GetTableProperties().bjde(this.paddingBottom);
-            }
+            this.paddingBottomUnit = token.aeta();
+            this.ApplyPaddingBottom();
         }
         else if (text == StringTable.cgza(1247411908))
         {
-            // Spacing works the other way round: the type keyword casts its parameter to
+            // Spacing works only with the value first: the type keyword casts its parameter to
             // PreferredWidthType, combines it with the value stored earlier by a spacing keyword,
             // and writes property 4290 only when fjba() accepts the result. Spacing values are not
             // cleared by ResetRowState, so a type keyword can pick up a value from an earlier row.
@@ -252,25 +248,35 @@
         }
         else if (text == StringTable.cgza(1247411556))
         {
-            // Unlike the preferred width, the before-width uses the type stored earlier, so the
-            // type keyword must come before the value keyword to take effect.
+            // The value is written at once with the type stored so far, which may come from an
+            // earlier row; a type keyword that follows in this row writes the width again.
             int id = token.aeta();
+            this.widthBeforeValue = id;
             this.GetTableProperties().eekw(4260, PreferredWidth.fjar(this.widthBeforeType, id));
         }
         else if (text == StringTable.cgza(1247411355))
         {
-            // Stored only for the next before-width value keyword.
+            // Without a value in this row the type is only stored for the next value keyword.
             this.widthBeforeType = (PreferredWidthType)token.aeta();
+            if (this.widthBeforeValue.HasValue)
+            {
+                this.GetTableProperties().eekw(4260, PreferredWidth.fjar(this.widthBeforeType, this.widthBeforeValue.Value));
+            }
         }
         else if (text == StringTable.cgza(1247411531))
         {
             int id2 = token.aeta();
             // Mirrors the before-width pair, writing property 4250 with widthAfterType.
+            this.widthAfterValue = id2;
             this.GetTableProperties().eekw(4250, PreferredWidth.fjar(this.widthAfterType, id2));
         }
         else if (text == StringTable.cgza(1247411336))
         {
             this.widthAfterType = (PreferredWidthType)token.aeta();
+            if (this.widthAfterValue.HasValue)
+            {
+                this.GetTableProperties().eekw(4250, PreferredWidth.fjar(this.widthAfterType, this.widthAfterValue.Value));
+            }
         }
         else if (text == StringTable.cgza(1247409073))
         {
@@ -441,9 +447,48 @@
         this.paddingRight = 0;
         this.paddingTop = 0;
         this.paddingBottom = 0;
+        this.paddingLeftUnit = 0;
+        this.paddingRightUnit = 0;
+        this.paddingTopUnit = 0;
+        this.paddingBottomUnit = 0;
         this.preferredWidthValue = 0;
+        this.widthBeforeValue = null;
+        this.widthAfterValue = null;
         this.styleKind = TableStyleKind.None;
         this.agxa().GetListStyles().biak(this.agxa().GetGroupStack().emtc());
+    }
+
+    private void ApplyPaddingLeft()
+    {
+        // Each side has its own method, so a padding keyword never rewrites another side.
+        if (this.paddingLeftUnit == AppliedPaddingUnit)
+        {
+            this.GetTableProperties().bjdg(this.paddingLeft);
+        }
+    }
+
+    private void ApplyPaddingRight()
+    {
+        if (this.paddingRightUnit == AppliedPaddingUnit)
+        {
+            this.GetTableProperties().bjdi(this.paddingRight);
+        }
+    }
+
+    private void ApplyPaddingTop()
+    {
+        if (this.paddingTopUnit == AppliedPaddingUnit)
+        {
+            this.GetTableProperties().bjcl(this.paddingTop);
+        }
+    }
+
+    private void ApplyPaddingBottom()
+    {
+        if (this.paddingBottomUnit == AppliedPaddingUnit)
+        {
+            this.GetTableProperties().bjde(this.paddingBottom);
+        }
     }
 
     private void ToggleStyleOption(TableStyleOptions flag)
@@ -516,7 +561,12 @@
     private readonly TableProperties fallbackProperties = new TableProperties();
 
     /// <summary>
-    /// Padding values waiting for their unit keyword; ResetRowState sets them to 0.
+    /// The only padding unit that is applied; values with any other unit are ignored.
+    /// </summary>
+    private const int AppliedPaddingUnit = 3;
+
+    /// <summary>
+    /// Padding values and units of the current row; ResetRowState sets them all to 0.
     /// </summary>
     private int paddingLeft;
 
@@ -525,6 +575,14 @@
     private int paddingTop;
 
     private int paddingBottom;
+
+    private int paddingLeftUnit;
+
+    private int paddingRightUnit;
+
+    private int paddingTopUnit;
+
+    private int paddingBottomUnit;
 
     /// <summary>
     /// Spacing values read by the spacing type keywords; they are not cleared between rows.
@@ -547,12 +605,19 @@
     private readonly DocumentWriter documentWriter;
 
     /// <summary>
-    /// Types used by the next before-width and after-width value keywords, changed only by their
-    /// own keywords.
+    /// Types used for the before-width and after-width, changed only by their own keywords and
+    /// kept between rows.
     /// </summary>
     private PreferredWidthType widthBeforeType;
 
     private PreferredWidthType widthAfterType;
+
+    /// <summary>
+    /// Before-width and after-width values seen in the current row, or null if there was none.
+    /// </summary>
+    private int? widthBeforeValue;
+
+    private int? widthAfterValue;
 
     /// <summary>
     /// Changed only by TryApplyConditionalStyle and ResetRowState.
